Type A permission entries can only control buttons sitting directly on a ToolStrip. An entry whose path leads to an item inside a drop-down menu fails with an exception, so such commands cannot be given their own rights. Support those paths, keeping entries that work today unchanged.

Once the walk reaches a ToolStrip, a type A entry takes the last path part as tsName and indexes toolStrip.Items with it. That collection holds only the items directly on the strip; a command inside a drop-down button or menu belongs to that parent's DropDownItems. For such a name the indexer returns null, and setting Enabled on it throws a NullReferenceException. FrmBase calls InitControlRights on itself, so one such entry probably disturbs the opening of the whole form.

The dotted path already expresses nesting for controls, so I let it continue past the strip: each further part names an item in the drop-down of the one before. A recursive search by last name alone would be shorter, but it could pick the wrong item when two menus built at run time contain the same name. To know where the strip sits in the path, the loop needs an index instead of a foreach variable.

Existing permission strings constrain the lookup. Today only the last part matters after the strip, so intermediate parts that match nothing are tolerated. I therefore try the direct lookup by last part first and follow the path only when that finds nothing. If the path does not resolve either, the result is null and the entry fails with the same exception as now; silently ignoring a misspelt right would be a separate decision.

Take "A:toolStrip1.tsbExport.tsmExcel:false", with tsmExcel in the drop-down of tsbExport. Now Items["tsmExcel"] is null and the entry throws; afterwards tsbExport is found, then tsmExcel, and both its properties become false while tsbExport is left alone. "A:toolStrip1.btnSave:true" still resolves directly and sets both to true. Tests should pin down these two, a submenu two levels deep, and a path with an unknown middle part whose last part names a direct item.

@@ -36,7 +36,7 @@
                 string[] FullNameParts = kv[0].SplitByNotEmpty(".");
                 IsEnable = kv[1].StringEquals("true");
                 ctrl = frm;
-                foreach (var FullName in FullNameParts)
+                for (int i = 0; i < FullNameParts.Length; i++)
                 {
                     if (ctrl == null)
                     {
@@ -44,14 +44,14 @@
                     }
                     // Controls[name] looks only at direct children, so each path part names a
                     // child of the previous one; an unknown name gives null and the walk stops.
-                    ctrl = ctrl.Controls[FullName];
+                    ctrl = ctrl.Controls[FullNameParts[i]];
                     if (Type == "A")
                     {
                         if (ctrl is ToolStrip toolStrip)
                         {
-                            string tsName = FullNameParts[FullNameParts.Length - 1];
-                            toolStrip.Items[tsName].Enabled = IsEnable;
-                            toolStrip.Items[tsName].Visible = IsEnable;
+                            ToolStripItem tsItem = FindToolStripItem(toolStrip, FullNameParts, i + 1);
+                            tsItem.Enabled = IsEnable;
+                            tsItem.Visible = IsEnable;
                             break;
                         }
                     }
@@ -63,5 +63,20 @@
                 }
             }
         }
+
+        // An item directly on the strip is found by the last part alone. Otherwise each part from
+        // Start on names an item in the drop-down of the previous one; null if the path leads nowhere.
+        private static ToolStripItem FindToolStripItem(ToolStrip toolStrip, string[] FullNameParts, int Start)
+        {
+            ToolStripItem tsItem = toolStrip.Items[FullNameParts[FullNameParts.Length - 1]];
+            if (tsItem != null) return tsItem;
+            ToolStripItemCollection items = toolStrip.Items;
+            for (int i = Start; i < FullNameParts.Length; i++)
+            {
+                tsItem = items?[FullNameParts[i]];
+                items = (tsItem as ToolStripDropDownItem)?.DropDownItems;
+            }
+            return tsItem;
+        }
     }
 }
